The tutorial tests repeat the same few steps over and over. Every launch spells out starting the level, waiting two frames and tapping at 100, 480. Every check that a lesson banner appears, or that a lesson's passed flag is saved, is written out as a full Wait or RunUntil call wrapped in Assert.True. This noise hides the lesson order the tests are meant to document, and it lets one copy drift, for example a different tap point or flag comparison. The tests should read as the sequence of lessons and check exactly what they check today.

Both facts in this class drive the endless level through the first-launch tutorial. They are built from the same three recurring moves. The first is launching: Play.Start on "endless_level", optionally with a prefs array, then s.Frames(2), then s.Click(100, 480). The second is waiting for a banner: Assert.True(s.Wait(label, n) > 0). The third is waiting for a lesson's saved flag: Assert.True(s.RunUntil(() => PlayerPrefs.GetInt(flag, 0) == 1, n) > 0). The launch appears three times across the two tests. The banner wait appears about ten times. The flag wait appears three times, for the rock, tilt-left and tilt-right lessons.

The cost is mostly readability. The first test is supposed to read as the lesson order: swipe up, swipe down, axe ducks, the two tilts, powerup, weapon, ready. Instead each step carries the same Assert.True(... > 0) scaffolding. There is also a correctness risk. The launch tap coordinates and the "== 1" flag comparison are literals copied into several places, and a future edit to one copy would leave the others behind silently.

I want three small private static helpers at the bottom of the class. The first launches and taps to play and returns the Session. The second asserts a label is shown within a time. The third asserts a passed flag is saved within a time. These are the three shapes that actually repeat, so each has a clear name. I considered folding the "Approach then Key" pairs into a dodge helper as well. But the saw approach passes a distance of 30 and the axe approaches pass none, and the two axe ducks are separated by s.Seconds(1.5f). A helper there would need optional arguments and would hide timing that the comment right above it explains. Those lines stay as they are.

The launch helper has to reproduce both forms of Play.Start exactly. The second test passes a tuple array, inferred from its literal as (string, object)[], so the helper takes params (string, object)[]. With no arguments it calls the one-argument Play.Start("endless_level"), exactly as the first test does today. With arguments it forwards the array to the two-argument overload. I deliberately avoid passing null or an empty array to the two-argument overload, because I don't know how Play.Start treats that. Branching on prefs.Length keeps the first test's launch identical to today. With params, a call like LaunchAndTapToPlay(("reset_tutorial_v1_5", (object)1), ("first_rock_passed", (object)1)) builds the same two-element array as the current new[] expression.

The timeouts in every current Wait and RunUntil call are integer literals (10, 12, 5, 15, 2). So the helpers take an int "within" and pass it straight through. If those methods accept a float, the int converts implicitly, so this compiles either way and sends the same number. The flag helper captures the flag string in the lambda instead of a literal. RunUntil still polls PlayerPrefs.GetInt(flag, 0) == 1, so behaviour per frame is unchanged.

Take the first test's rock lesson as an example. Today it reads Assert.True(s.RunUntil(() => PlayerPrefs.GetInt("first_rock_passed", 0) == 1, 2) > 0). After the change it reads AssertPassed(s, "first_rock_passed", 2). RunUntil gets the same predicate and the same 2, and it still fails if the result is not positive. Now take the second test's resumed launch. Today it starts with prefs reset_tutorial_v1_5 = 1 and first_rock_passed = 1, waits two frames, taps at 100, 480, then requires "Swipe Down" within 12. The new form runs the same start, frames and tap inside the helper, then AssertShown(s, "Swipe Down", 12) makes the same check.

Nothing loosens. Every assertion that exists today still runs, in the same order and with the same arguments. The direct checks stay inline because they don't repeat in this form: Assert.Equal on first_axe_passed, the powerup counts, the camera offset, the meter counters, Assert.Null on labels, and the crash-reload block. The comments stay attached to the steps they describe. The rock-flag comment still says "within 2", and the helper call beside it still passes 2. The ordering sensitivity in the first test is preserved. CartControllor first = Play.Cart is still captured after the tap and after the IsTutorialActive check, so the later Assert.False(first == null) still proves no reload happened.

In the second test the first Session is reassigned by the second launch just as now. The capture of first still happens right after that launch's tap and before the "Swipe Up" wait, so the crash-reload check, RunUntil(() => first == null, 3), watches the same object. The helper returns the Session, so s.Key, s.Approach, s.Seconds and s.Click keep working on it unchanged.

No production code or shared test support changes. The helpers are private to this class and use only Play, Session, PlayerPrefs and Assert, all of which the tests already call in these same ways. A short comment on each helper says what it launches or waits for. Future lessons can then be added as one line each, without copying the Assert.True(... > 0) pattern again.

@@ -14,43 +14,41 @@
 	[Fact]
 	public void FirstLaunchRunsEachLessonToYouAreReadyAndSavesThePassedFlags()
 	{
-		Session s = Play.Start("endless_level");
-		s.Frames(2);
-		s.Click(100, 480);
+		Session s = LaunchAndTapToPlay();
 		Assert.True(Play.Cart.IsTutorialActive());
 		CartControllor first = Play.Cart;
-		Assert.True(s.Wait("Swipe Up", 10) > 0);
+		AssertShown(s, "Swipe Up", 10);
 		s.Key(KeyCode.UpArrow);
 		// The rock lesson counts as passed as soon as the jump is made, within 2.
-		Assert.True(s.RunUntil(() => PlayerPrefs.GetInt("first_rock_passed", 0) == 1, 2) > 0);
+		AssertPassed(s, "first_rock_passed", 2);
 		s.Approach("Saw", 30);
 		s.Key(KeyCode.UpArrow);
-		Assert.True(s.Wait("Swipe Down", 10) > 0);
+		AssertShown(s, "Swipe Down", 10);
 		// The axe is ducked twice, 1.5 s apart, before the tilt lesson starts.
 		s.Approach("Axe");
 		s.Key(KeyCode.DownArrow);
 		s.Seconds(1.5f);
 		s.Approach("Axe");
 		s.Key(KeyCode.DownArrow);
-		Assert.True(s.Wait("Tilt Device", 12) > 0);
+		AssertShown(s, "Tilt Device", 12);
 		Assert.Equal(1, PlayerPrefs.GetInt("first_axe_passed", 0));
-		Assert.True(s.RunUntil(() => PlayerPrefs.GetInt("first_tiltleft_passed", 0) == 1, 5) > 0);
-		Assert.True(s.Wait("Tilt Device", 5) > 0);
-		Assert.True(s.RunUntil(() => PlayerPrefs.GetInt("first_tiltright_passed", 0) == 1, 5) > 0);
+		AssertPassed(s, "first_tiltleft_passed", 5);
+		AssertShown(s, "Tilt Device", 5);
+		AssertPassed(s, "first_tiltright_passed", 5);
 
-		Assert.True(s.Wait("Tap The Powerup To Activate", 10) > 0);
+		AssertShown(s, "Tap The Powerup To Activate", 10);
 		Assert.Equal(1, Play.UI.GetPowerupCount(POWERUP_TYPES.eTURBO));
 		// The tutorial itself supplies the one turbo, and it is tapped in its slot at y 737.
 		s.Click(64, 737);
 		Assert.Equal(POWERUP_TYPES.eTURBO, Play.Cart.GetCurrentActivePowerup());
-		Assert.True(s.Wait("Use Weapons On Zombies!", 15) > 0);
+		AssertShown(s, "Use Weapons On Zombies!", 15);
 		Assert.Equal(1, SS_PowerupManager.Instance().GetPowerup((int)POWERUP_TYPES.eMACHETE).GetCount());
 		s.Seconds(1);
 		// The active turbo pulls the camera to more than 250 behind the cart.
 		Assert.True(Camera.main.transform.position.z - Play.CartBase.position.z < -250);
 		s.Click(64, 823);
 		Assert.Equal(POWERUP_TYPES.eMACHETE, Play.Cart.GetCurrentActivePowerup());
-		Assert.True(s.Wait("You Are Ready", 12) > 0);
+		AssertShown(s, "You Are Ready", 12);
 		// The cart object is still alive, so the tutorial ran without a scene reload.
 		Assert.False(first == null);
 		Assert.False(Play.Cart.IsTutorialActive());
@@ -63,17 +61,13 @@
 	[Fact]
 	public void NextLaunchResumesAtTheFirstLessonNotPassedAndACrashReloadsAtOnce()
 	{
-		Session s = Play.Start("endless_level", new[] { ("reset_tutorial_v1_5", (object)1), ("first_rock_passed", 1) });
-		s.Frames(2);
-		s.Click(100, 480);
-		Assert.True(s.Wait("Swipe Down", 12) > 0);
+		Session s = LaunchAndTapToPlay(("reset_tutorial_v1_5", (object)1), ("first_rock_passed", (object)1));
+		AssertShown(s, "Swipe Down", 12);
 		Assert.Null(Play.Label("Swipe Up"));
 
-		s = Play.Start("endless_level", new[] { ("reset_tutorial_v1_5", (object)1) });
-		s.Frames(2);
-		s.Click(100, 480);
+		s = LaunchAndTapToPlay(("reset_tutorial_v1_5", (object)1));
 		CartControllor first = Play.Cart;
-		Assert.True(s.Wait("Swipe Up", 10) > 0);
+		AssertShown(s, "Swipe Up", 10);
 		// With no input after the first lesson starts, the cart crashes and the scene reloads
 		// within 3, destroying the first cart; no second life is offered and the rock flag stays
 		// 0.
@@ -83,4 +77,26 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("first_rock_passed", 0));
 		Assert.Equal(0, ChallengeManager.GetTotalNumRuns());
 	}
+
+	// Launches the level with the given prefs (none for empty prefs), lets two frames pass and
+	// taps the screen to start the run.
+	static Session LaunchAndTapToPlay(params (string, object)[] prefs)
+	{
+		Session s = prefs.Length == 0 ? Play.Start("endless_level") : Play.Start("endless_level", prefs);
+		s.Frames(2);
+		s.Click(100, 480);
+		return s;
+	}
+
+	// Fails unless the label is shown within the given time.
+	static void AssertShown(Session s, string label, int within)
+	{
+		Assert.True(s.Wait(label, within) > 0);
+	}
+
+	// Fails unless the lesson's passed flag is saved as 1 within the given time.
+	static void AssertPassed(Session s, string flag, int within)
+	{
+		Assert.True(s.RunUntil(() => PlayerPrefs.GetInt(flag, 0) == 1, within) > 0);
+	}
 }
